A player whose client is only advised to update is still forced to quit after confirming the message, even when the version text publishes a minimum version that the client meets. Let such players continue after the message. Without a minimum, quitting stays as it is.

In the switch on msgType, Necessary and Advice behave identically: both show the same message and call QuitApplication once the player confirms. The separate Advice value therefore makes no difference to the player. The class already holds _min_ver, probably filled from the version text, and CheckAdvice is meant to say whether that minimum is above the local version, yet the Advice branch never consults it.

I keep the message for Advice, because the player should still learn that an update exists, and decide only what confirmation does. If a minimum is present and CheckAdvice returns false, confirmation calls End, as the default branch does; otherwise it quits. The explicit length test on _min_ver matters: CheckAdvice also returns false when there is no minimum, so relying on it alone would let everybody through wherever no minimum is published. Skipping the message and ending at once would be shorter, but it would hide the advice. Necessary stays a forced quit.

CheckAdvice cannot be used as it stands, since it compares only the third part of each version. With local 1.2.5 and minimum 1.1.9 it sees 9 against 5 and returns true, although the client is newer than the minimum. With minimum 1.3.0 it sees 0 against 5 and returns false, although the client is too old. Comparing the parts from left to right and letting the first difference decide gives false and true respectively. Equal versions give false, so a client exactly at the minimum may continue.

For an Advice result with local 1.2.5 and minimum 1.2.4, confirmation quits today and will call End. With minimum 1.2.6, or none at all, it still quits. A minimum with fewer than three parts makes CheckAdvice return true, so that case also keeps quitting. Tests should pin these outcomes, the two mixed-part comparisons above, and that Necessary quits whatever the minimum is. Any minimum already published takes effect with this change, so its value should be checked before release.

@@ -222,14 +222,19 @@
 
         switch (msgType)
         {
-            // Both update types show the same message and quit on confirmation.
+            // Both update types show the same message. Necessary always quits on confirmation;
+            // Advice goes on instead when a min_version was read and the local version meets it.
             case AcE_CLIENT_UPDATE_TYPE.Necessary:
                 AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("스팀 클라이언트를 재실행 해서 새로운 버전으로 업데이트를 받아주세요", "알림",
                     AcE_MESSAGE_BOX_TYPE.ERROR_OK, (confirm) => { AcSingleton<AcGameManager>.Instance.QuitApplication();});
                 break;
             case AcE_CLIENT_UPDATE_TYPE.Advice:
+                bool canContinue = _min_ver.Length > 0 && !CheckAdvice();
                 AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("스팀 클라이언트를 재실행 해서 새로운 버전으로 업데이트를 받아주세요", "알림",
-                    AcE_MESSAGE_BOX_TYPE.ERROR_OK, (confirm) => { AcSingleton<AcGameManager>.Instance.QuitApplication(); });
+                    AcE_MESSAGE_BOX_TYPE.ERROR_OK, (confirm) => {
+                        if (canContinue) { End(); }
+                        else { AcSingleton<AcGameManager>.Instance.QuitApplication(); }
+                    });
                 break;
             default:
                 End();
@@ -245,9 +250,9 @@
     }
 
     /// <summary>
-    /// Compares only the hotfix part of _min_ver with the local version. It returns false when no
+    /// Compares _min_ver with the local version, part by part. It returns false when no
     /// min_version was read, true when either version has fewer than three parts, and otherwise
-    /// whether the minimum hotfix is higher.
+    /// whether the minimum version is higher.
     /// </summary>
     private bool CheckAdvice()
     {
@@ -256,12 +261,16 @@
 
         string[] sGameVersion = AcSingleton<AcGameManager>.Instance.p_gameVersion.Split('.');
         if (sGameVersion.Length < 3) { return true; }
-        int localHotfix = int.Parse(sGameVersion[2]);
 
         string[] mm = _min_ver.Split('.');
         if (mm.Length < 3) { return true; }
-        int checkHotfix = int.Parse(mm[2]);
-        return (checkHotfix > localHotfix) ? true : false;
+        for (int i = 0; i < 3; ++i)
+        {
+            int checkPart = int.Parse(mm[i]);
+            int localPart = int.Parse(sGameVersion[i]);
+            if (checkPart != localPart) { return checkPart > localPart; }
+        }
+        return false;
     }
 
     /// <summary>
